Replies whose `data` object holds nested objects lose those members today. A node status answer with `"memory": {"total": 2048, "used": 512}` comes back with no memory figures, because the reader drops every nested member silently. Callers that need such values cannot get them through the reader at all.

I want callers to be able to opt in to keeping members of nested objects, each under a dotted path such as `memory.total`. This should work both for an object reply and for every object in an array reply. Readers that do not opt in must see exactly what they see today.

The reader turns the body into a `JsonDocument` and checks for a `data` member. It then copies values into strings, so the returned `ProxmoxReplyWire` holds no `JsonElement`. For an object reply, and for each object item of an array reply, `ReadObject` walks the members once. It keeps the text that `ScalarText` gives back. `ScalarText` answers null for an object, an array or a JSON null, and the loop skips those. The comment in the loop says so plainly: nested and null members are left out, as if absent.

That rule is fine for flat listings. Some answers carry grouped values one level down, though, such as a status object with a `memory` or `cpuinfo` sub-object. Under the present lines, nothing in the reader can reach those values. The wire object is a flat `Dictionary<string, string>` behind `ProxmoxObjectWire`, so a caller gets no second chance. Once the document is disposed, the nested data is gone.

I can't change what `ProxmoxObjectWire` holds. It is defined elsewhere, and its flat string map is probably what the rest of the plugin reads. So the nested values have to fit into that same flat map. The natural way is to join the names along the path with a separator. A `.` reads well, and `memory.total` is what a person would write anyway. I put the separator in a private constant next to `UnknownKindMessage`, with a short summary, so the format is stated once.

This must be an option, not a new default. The existing caller passes three arguments to `Read` and relies on today's key set. Some code probably enumerates the fields, or compares counts, and would notice new keys. So `Read` gets a fourth parameter, `bool flattenNested = false`. The call in the API client still compiles and still gets exactly the same reply. Only a caller that passes `true` sees the extra members.

I thought about another shape: keep nested objects as their raw JSON text under the parent name. `GetRawText` is already used for numbers. But that pushes JSON parsing back onto every caller. It also breaks the promise that values are scalars in string form. Dotted paths keep each value a plain scalar, and `ScalarText` still decides how a number or boolean is written. A nested `"used": 512` becomes `"512"`, and a nested `true` becomes `ProxmoxFields.True`, just as at the top level.

The walk itself moves into a recursive helper, `AddMembers`. It takes the dictionary being filled, the path prefix (null at the top), the element and the flag. `ReadObject` now only creates the ordinal dictionary, calls the helper with a null prefix, and wraps the result. At the top level the name is just `property.Name`, so with the flag off the keys are byte for byte what they are today. When the flag is on and a member's value is an object, the helper calls itself with the joined name as the new prefix and moves on. Any other value goes through `ScalarText` as before.

Arrays stay out, even with the flag on. A nested array has no obvious flat form. Inventing indices like `disks.0.size` would be a second feature with its own questions. Null members also stay out, because `ScalarText` still answers null for them. An empty nested object adds nothing, which matches how an absent member looks.

Recursion depth needs no guard of its own. `JsonDocument.Parse` with default options refuses documents nested beyond its limit, so the helper can never go deeper than the parser already allowed. I say that in a comment at the recursive call, so nobody adds a counter later without cause.

Name clashes need a decision. Take a reply with a literal top-level member `"a.b": 1` and also `"a": {"b": 2}`. Both map to `a.b`. The existing rule is that a repeated property name keeps its last value. The same rule applies here, because the helper writes with the indexer in document order. In that example `a.b` ends up as `"2"`. I extend the loop comment to cover this, so the behaviour is written down and not accidental. Proxmox member names rarely contain dots, so the clash is unlikely, but it is defined.

The option must reach array replies too. Otherwise a caller that opts in gets different shapes from a single object and a list of the same objects. So `ReadItems` takes the flag and passes it to `ReadObject` for each object item. The switch in `Read` forwards it in both the `Object` and `Array` arms. The string, number, boolean and null arms are unaffected, because they never reach `ReadObject`. Items that are not objects are still skipped in the array, flag or not.

Here is a concrete case, with data `{"status":"running","memory":{"total":2048,"used":512},"disks":[1]}`. Today, and with the flag off, the fields are just `status` = `running`. With the flag on, the fields are `status` = `running`, `memory.total` = `2048` and `memory.used` = `512`, and `disks` is still absent. For an array reply `[{"id":"a","cfg":{"x":true}}, "junk"]` with the flag on, there is one item with `id` = `a` and `cfg.x` = `ProxmoxFields.True`. The string is skipped. With the flag off, that item has only `id`.

The comments that the change would make false get mended. The `ReadObject` summary no longer says "flat scalar members". The loop comment now names arrays, nulls and, unless flattening, nested objects as the left-out cases. The `ScalarText` summary still holds, since it still answers null for a nested value. Error handling does not move. Malformed JSON and a missing `data` member throw the same `ProxmoxApiException` with the same problems, before the flag plays any part.

Tests should pin down several things. The three-argument call gives identical fields for a nested reply. With the flag on, a two-level object gives `outer.inner.leaf` keys. Nested arrays and nulls stay absent. An empty nested object adds no key. The dotted clash keeps the later value. And an array reply flattens each object item while still skipping non-object items.

@@ -19,12 +19,21 @@
     /// </summary>
     private const string UnknownKindMessage = "The JSON value is of a kind the reader does not know.";
 
+    /// <summary>
+    /// Joins a nested member's name to its parent's when nested objects are flattened, for example
+    /// <c>memory.total</c>.
+    /// </summary>
+    private const string NestedNameSeparator = ".";
+
     /// <summary>Reads one reply.</summary>
     /// <param name="operation">The operation name an error is prefixed with.</param>
     /// <param name="httpStatus">The HTTP status the answer came back with.</param>
     /// <param name="body">The reply body.</param>
+    /// <param name="flattenNested">
+    /// Whether members of nested objects are kept under their dotted path instead of being left out.
+    /// </param>
     /// <returns>The reply.</returns>
-    public static ProxmoxReplyWire Read(string operation, int httpStatus, string body)
+    public static ProxmoxReplyWire Read(string operation, int httpStatus, string body, bool flattenNested = false)
     {
         JsonDocument document;
         try
@@ -55,8 +64,8 @@
             // one.
             return data.ValueKind switch
             {
-                JsonValueKind.Object => new ProxmoxReplyWire(httpStatus, null, ReadObject(data), []),
-                JsonValueKind.Array => new ProxmoxReplyWire(httpStatus, null, null, ReadItems(data)),
+                JsonValueKind.Object => new ProxmoxReplyWire(httpStatus, null, ReadObject(data, flattenNested), []),
+                JsonValueKind.Array => new ProxmoxReplyWire(httpStatus, null, null, ReadItems(data, flattenNested)),
                 JsonValueKind.String => new ProxmoxReplyWire(
                     httpStatus,
                     data.GetString(),
@@ -74,30 +83,55 @@
         }
     }
 
-    /// <summary>Reads one JSON object's flat scalar members into a wire object.</summary>
+    /// <summary>Reads one JSON object's scalar members into a wire object.</summary>
     /// <param name="element">The object element.</param>
+    /// <param name="flattenNested">Whether nested objects' members are kept under dotted names.</param>
     /// <returns>The wire object.</returns>
-    private static ProxmoxObjectWire ReadObject(JsonElement element)
+    private static ProxmoxObjectWire ReadObject(JsonElement element, bool flattenNested)
     {
         Dictionary<string, string> fields = new(StringComparer.Ordinal);
+        AddMembers(fields, null, element, flattenNested);
+        return new ProxmoxObjectWire(fields);
+    }
+
+    /// <summary>Copies one object's scalar members into the fields, descending into nested objects when asked.</summary>
+    /// <param name="fields">The fields collected so far.</param>
+    /// <param name="prefix">The dotted path of the object, <see langword="null"/> at the top.</param>
+    /// <param name="element">The object element.</param>
+    /// <param name="flattenNested">Whether nested objects' members are kept under dotted names.</param>
+    private static void AddMembers(
+        Dictionary<string, string> fields,
+        string? prefix,
+        JsonElement element,
+        bool flattenNested)
+    {
         foreach (JsonProperty property in element.EnumerateObject())
         {
+            string name = prefix is null ? property.Name : prefix + NestedNameSeparator + property.Name;
+            if (flattenNested && property.Value.ValueKind == JsonValueKind.Object)
+            {
+                // The depth is bounded by the document parser's own nesting limit. Nested arrays
+                // stay left out.
+                AddMembers(fields, name, property.Value, flattenNested);
+                continue;
+            }
+
             string? text = ScalarText(property.Value);
             if (text is not null)
             {
-                // A repeated property name keeps its last value. Nested and null members are left
-                // out, as if absent.
-                fields[property.Name] = text;
+                // A repeated name keeps its last value, also when a dotted path meets a member
+                // literally named the same. Arrays, null members and, unless flattening, nested
+                // objects are left out, as if absent.
+                fields[name] = text;
             }
         }
-
-        return new ProxmoxObjectWire(fields);
     }
 
     /// <summary>Reads a reply array, keeping the objects and skipping anything else.</summary>
     /// <param name="array">The array element.</param>
+    /// <param name="flattenNested">Whether nested objects' members are kept under dotted names.</param>
     /// <returns>The kept items.</returns>
-    private static List<ProxmoxObjectWire> ReadItems(JsonElement array)
+    private static List<ProxmoxObjectWire> ReadItems(JsonElement array, bool flattenNested)
     {
         List<ProxmoxObjectWire> items = [];
         foreach (JsonElement item in array.EnumerateArray())
@@ -106,7 +140,7 @@
             // empty list.
             if (item.ValueKind == JsonValueKind.Object)
             {
-                items.Add(ReadObject(item));
+                items.Add(ReadObject(item, flattenNested));
             }
         }
 
